The query builder for the referral report repeats itself. Each patient and staff column of the select list spells out the same format template, and the patient and staff full names are built by two copies of the same concatenation. The care-type switch repeats the outpatient `noitru` condition in two branches and sits in the middle of the query text. This makes the select list hard to scan, and adding a column or a care type means copying more boilerplate. The builder should read as a short outline of the query. The SQL text it produces must stay exactly the same for every care-type value.

Today `xSQL` builds the whole query in one method body. The select list is seven separate `vSQL +=` statements. Five of them use the same shape, a run of spaces, an expression, `AS`, an alias and a trailing comma, and each one restates that template through `toVFormat`. Two of those five, Hotenbn and Hotenbs, also repeat the same `{0}||' '||{1}` concatenation of `holot` and `ten`, once with the `bn` prefix and once with `nv`. The only things that change between these lines are the table alias, the column and the output alias. The template around them is copied.

The care-type part is a `switch` written inline after the period condition. The XemNgoaiTru and XemNgoaiTruBH branches both start with the same `" AND cv.noitru=0 "` append, and XemNoiTru differs only in the digit. Each branch appends to `vSQL` and then breaks. A reader has to follow the mutation through every case to see what text a given care type contributes. Adding a care type means writing another append-and-break block in the middle of the query text.

I want the select list to show only what varies. A small private helper, `xSelectColumn`, takes an expression and an alias and returns the indented `AS` fragment with its trailing comma. A second helper, `xFullName`, takes a table alias and returns the `holot||' '||ten` expression for it. The select list then becomes one line per output column. The existing comment about `||` and NULL still sits directly above those lines and is still accurate: the expression for Hotenbn and Hotenbs is the same concatenation, so a missing patient, a missing staff member or a null `holot` still yields NULL.

The filter moves into `xConditionLoaiKCB`, which returns the fragment for a care type instead of mutating the caller's string. `xSQL` then appends its result right after the period condition. The shared `noitru` test comes from one more helper, `xConditionNoitru`, which takes the flag value. Returning from each case reads better than append-and-break. The XemLL/default case returns an empty string, so appending it adds nothing, exactly as the empty `default: break;` does now. The comment about outpatient rows needing an empty `maba` moves with its branch, and so does the comment that XemLL adds no filter. Both stay true.

I considered a table of care type to fragment pairs, but that is overkill for three cases. It would also hide the outpatient/insured distinction, which the comments explain next to the code. I also considered one helper taking table alias, column and output alias together. The full-name expressions are not a single column, though, so an expression-plus-alias helper covers both shapes without a special case. I keep the helpers private so the public surface of `AChuyenvien` (`xSQL`, `LoadData`, the fields and the constructor) stays as it is. `LoadData` calls `xSQL` the same way and needs no change.

The main constraint is that the generated text must be identical, character for character, including the doubled spaces where fragments meet. Other code may compare or log these strings, and in any case the query must not change. So I keep the exact templates: five leading spaces and a trailing `, ` in the column fragment, and leading and trailing single spaces in the filter fragments.

For `xFullName` I use `"{0}.holot||' '||{1}.ten"` with the alias passed twice rather than reusing `{0}`. Every existing `toVFormat` call in the file uses each index once, and I would rather not depend on more than that. The quoted space goes in as part of the template, as it does now. It then reaches `xSelectColumn` as an argument value, and a format argument is inserted verbatim, so nothing in it is reinterpreted.

Take `v_LoaiKCB.XemNgoaiTruBH`. Today, after the period condition, the switch appends `" AND cv.noitru=0 "` and then `" AND SUBSTRING(cv.maba FROM 1 FOR 1)='N' "`. With the new code, `xConditionNoitru(0)` gives `" AND cv.noitru=" + 0 + " "`, which is `" AND cv.noitru=0 "`. The case concatenates the same SUBSTRING fragment after it, and `xSQL` appends the whole thing, so the tail of the query is the same string.

For the select list, the first joined column today comes from `"     bn.{0}||' '||bn.{1} AS {2}, "` with holot, ten and Hotenbn. That gives `"     bn.holot||' '||bn.ten AS Hotenbn, "`. With the new code, `xFullName("bn")` yields `bn.holot||' '||bn.ten`, and `xSelectColumn` wraps it into `"     bn.holot||' '||bn.ten AS Hotenbn, "`, which is identical. The `bn.gioitinh` line becomes `"     bn.gioitinh AS Gioitinhbn, "` both ways.

Edge cases: XemNoiTru yields `" AND cv.noitru=1 "`, as now. XemLL and any enum value not listed, including values added to `v_LoaiKCB` later, hit the default and append an empty string, so the query still returns every undeleted referral in the period. `Login.timeBC` is still read at the same point in `xSQL`, and the try/catch there still wraps the helper calls. An exception from `toVFormat` inside a helper is therefore logged through `CommonMethod.LogException` as before, and the stack frame still points at `xSQL`.

A test should pin down the full `xSQL` output for each of XemNgoaiTru, XemNoiTru, XemNgoaiTruBH and XemLL, with a fixed `Login.timeBC`, and compare it against the strings the current code produces. Exact spacing matters, so the comparison should be an exact string match rather than a whitespace-insensitive one. A separate check on the select list should confirm that Hotenbn and Hotenbs come out as the `||` concatenation of `holot` and `ten`, with the matching `bn` or `nv` prefix.

@@ -30,6 +30,19 @@
             Login = login;
         }
 
+        // Builds one aliased output column of the select list, with the indentation and the
+        // trailing comma that the following column expects.
+        private string xSelectColumn(string vExpression, string vAlias)
+        {
+            return "     {0} AS {1}, ".toVFormat(vExpression, vAlias);
+        }
+
+        // Joins holot and ten of the given table alias with a space.
+        private string xFullName(string vTable)
+        {
+            return "{0}.holot||' '||{1}.ten".toVFormat(vTable, vTable);
+        }
+
         public string xSQL(v_LoaiKCB vLoaiKCB)
         {
             try
@@ -42,11 +55,11 @@
                 // In PostgreSQL, || yields NULL when either side is NULL, so a patient missing
                 // from the left join, or a null holot, leaves Hotenbn null; Hotenbs behaves the
                 // same way.
-                vSQL += "     bn.{0}||' '||bn.{1} AS {2}, ".toVFormat("holot","ten","Hotenbn");
-                vSQL += "     bn.{0} AS {1}, ".toVFormat("gioitinh", "Gioitinhbn");
-                vSQL += "     bn.{0} AS {1}, ".toVFormat("ngaysinh", "Ngaysinhbn");
-                vSQL += "     bn.{0} AS {1}, ".toVFormat("diachi", "Diachibn");
-                vSQL += "     nv.{0}||' '||nv.{1} AS {2}, ".toVFormat("holot", "ten", "Hotenbs");
+                vSQL += xSelectColumn(xFullName("bn"), "Hotenbn");
+                vSQL += xSelectColumn("bn.gioitinh", "Gioitinhbn");
+                vSQL += xSelectColumn("bn.ngaysinh", "Ngaysinhbn");
+                vSQL += xSelectColumn("bn.diachi", "Diachibn");
+                vSQL += xSelectColumn(xFullName("nv"), "Hotenbs");
                 vSQL += "     '' AS chuan_sql ";
                 vSQL += " FROM current.chuyenvien AS cv ";
                 vSQL += " LEFT JOIN current.dmbenhnhan AS bn ON bn.mabn=cv.mabn ";
@@ -54,27 +67,7 @@
                 // A null xoa counts as not deleted.
                 vSQL += " WHERE COALESCE(cv.xoa,0) = 0 ";
                 vSQL += "     AND {0} ".toVFormat(Login.timeBC.xCreateConditionLoaiBC("cv.ngaycv", "cv.thangkt","cv.namkt"));
-                switch (vLoaiKCB)
-                {
-                    case v_LoaiKCB.XemNgoaiTru:
-                        vSQL += " AND cv.noitru=0 ";
-                        // Outpatient here means an empty maba, so these rows never overlap the
-                        // XemNgoaiTruBH case, which needs a maba starting with N.
-                        vSQL += " AND (COALESCE(cv.maba,'')='') ";
-
-                        break;
-                    case v_LoaiKCB.XemNoiTru:
-                        vSQL += " AND cv.noitru=1 ";
-                        break;
-                    case v_LoaiKCB.XemNgoaiTruBH:
-                        vSQL += " AND cv.noitru=0 ";
-                        vSQL += " AND SUBSTRING(cv.maba FROM 1 FOR 1)='N' ";
-                        break;
-                    // XemLL and any other value add no filter, so the query returns every
-                    // undeleted referral in the period.
-                    default:
-                        break;
-                }
+                vSQL += xConditionLoaiKCB(vLoaiKCB);
 
                 return vSQL;
             }
@@ -82,6 +75,31 @@
             {
                 throw CommonMethod.LogException(ex, new StackFrame().GetMethod());
             }
+        }
+
+        // Returns the care-type filter that follows the period condition.
+        private string xConditionLoaiKCB(v_LoaiKCB vLoaiKCB)
+        {
+            switch (vLoaiKCB)
+            {
+                case v_LoaiKCB.XemNgoaiTru:
+                    // Outpatient here means an empty maba, so these rows never overlap the
+                    // XemNgoaiTruBH case, which needs a maba starting with N.
+                    return xConditionNoitru(0) + " AND (COALESCE(cv.maba,'')='') ";
+                case v_LoaiKCB.XemNoiTru:
+                    return xConditionNoitru(1);
+                case v_LoaiKCB.XemNgoaiTruBH:
+                    return xConditionNoitru(0) + " AND SUBSTRING(cv.maba FROM 1 FOR 1)='N' ";
+                // XemLL and any other value add no filter, so the query returns every
+                // undeleted referral in the period.
+                default:
+                    return "";
+            }
+        }
+
+        private string xConditionNoitru(int vNoitru)
+        {
+            return " AND cv.noitru=" + vNoitru + " ";
         }
 
         public List<EChuyenvien> LoadData(v_LoaiKCB vLoaiKCB)
